When an addon adjusts the VAT totals of a rectifying or credit delivery note and fails half way, the amounts it had already altered are not discarded. The next addon starts from them, and if that one finishes, they end up in the totals the caller receives. The failure is reported, yet part of its work still counts. An addon's adjustment should count completely or not at all: after a failure, the following addons and the caller should see the last amounts that were properly accepted. Runs without failures must give the same totals as today.

The method takes base, VAT and surcharge by reference, puts them into one `DatosIvaRectificativa` object and hands that object to each addon through `_DatosRectificativaAbono`. When the hook returns, the three values are copied from the object to the ref parameters. When it throws, the catch reports the addon by its key and the loop carries on.

The flaw is that two holders of the same amounts exist and only one of them is protected. The ref parameters change only after a hook has returned, so they always hold accepted values. The working object is created once, before the loop, and the hook receives it by `ref`, so whatever an addon has written stays there even if it throws a moment later. Nothing in the catch puts it back.

The existing comment says that the caller keeps the last successful values even if a later addon throws. That is true at the instant of the failure, but it stops being true as soon as another addon succeeds. That addon receives the object with the half-made changes in it, and the copy that follows its success writes all three fields out, including the ones the failed addon touched.

Take a base of 100, VAT of 21 and a surcharge of 0, with two addons. The first sets `BaseIva` to 80 and throws before it gets to `Iva`. Today the ref parameters still read 100, 21 and 0, but the object reads 80, 21 and 0. The second addon only sets `Recargo` to 1 and returns, so the caller ends up with 80, 21 and 1: a base from an addon that was reported as failed, beside a VAT amount that was never adjusted to match it. With the change, the second addon starts from 100, 21 and 0, and the caller gets 100, 21 and 1.

There is a second form of the same problem. Since the object travels by `ref`, an addon can also leave it as null, assuming the type is a class, which it probably is. The copy then fails on its first read and the catch reports it, but every later addon is handed null as well. Most of them would probably fail on it in turn, so one bad addon silences the rest. Rebuilding the object after a failure cures this too: in the example above, the next addon would get 100, 21 and 0 again.

The remedy follows from what the code already has. The ref parameters are a reliable record of the last accepted amounts, so the catch can build a fresh working object from them before it reports the error. I do that first in the catch, ahead of `_Addons_Messagebox`, so that the state is sound before anything else happens there. No separate snapshot has to be kept, and nothing has to be undone field by field.

I considered building a new object for every addon, whether or not the previous one failed. It is tidier on paper, but it changes runs that work today. The object may carry more than the three amounts this method fills, and an addon may rely on something an earlier one left in it; I would have to check that type and the addons to rule it out. Rebuilding only after a failure passes the very same object along for as long as everything goes well, so a run without errors gives what it gives now.

Stopping the loop at the first failure would also keep bad amounts out, but it would drop the work of healthy addons that come later. The present code chooses deliberately to report and move on, and I see no reason to alter that. The report itself keeps the same key, the same method name and the same message text.

Building the object now happens in two situations, at the start and after a failure, so it goes into a small private method, `_CrearDatosIvaRectificativa`. If a fourth amount ever joins the three, there is one place to fill it, and the rebuilt object cannot drift away from the initial one.

The copy out becomes its own private method too, `_AceptarDatosIvaRectificativa`. It reads the three amounts into locals before it assigns any of them. Today the base is written before the VAT is read, so if a later read failed the caller would be left with a mixture. That is an unlikely case, since a null object already fails on the first read, but the whole repair depends on the ref parameters being trustworthy, and I want that guaranteed by the shape of the code instead of by the order of three statements.

One thing stays outside this guarantee: `dtDatos`. Every addon receives the same table, and if one alters its rows and then throws, those alterations remain. Copying the table for each addon would hide legitimate changes from the next one and from the caller, and restoring its contents in place would replace row objects that somebody may be holding. Both are larger decisions than this one, so I state the limit in the parameter's documentation and do not leave readers to assume more than the method does.

For callers, the signature and the meaning of the three ref parameters are unchanged. The review of credit notes calls this method with its base, VAT and surcharge by reference together with a table, and that call compiles as before. The only difference it can notice is in the totals after a failed addon: they no longer contain that addon's partial figures. The descriptions in the file header and above the method speak of values left by the previous addon and of amounts unchanged when no addon applies, so both need to say what happens after a failure.

Tests should pin down the mixed sequence first: an addon that alters the base and throws, followed by one that alters only the surcharge, expecting 100, 21 and 1 from the figures above, with one error report. The same pair in reverse order should give that same result, since the accepted surcharge must survive the later failure. Another case should have an addon set the object to null and check that the next one still receives usable amounts.

Two further cases guard what must not move. Two addons that both succeed should still build on each other, with the second seeing the first one's values. And when the only addon fails, the caller should get back exactly the amounts passed in, which already holds today and must go on holding.

@@ -5,7 +5,9 @@
  * letter, the fiscal year, the company and a copy of the editable party data. It hands that to
  * FunctionsFactuCert._GenerarXmlFirmar and copies the signed results back out. The second method
  * passes base, VAT and surcharge through each addon in turn, so every addon sees the values left
- * by the one before it.
+ * by the last addon that finished. The adjustment of an addon counts completely or not at all: one
+ * that fails part way is reported, and neither the next addon nor the caller sees the amounts it
+ * had already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,23 @@
 
 
         /// <summary>
-        /// The amounts come in and go out through the ref parameters, and they stay unchanged when
-        /// no addon applies.
+        /// Passes the VAT amounts of a rectifying or credit delivery note through the addons. The
+        /// amounts come in and go out through the ref parameters, and they stay unchanged when no
+        /// addon applies or when every addon that applies fails. An addon that fails contributes
+        /// nothing to the amounts, whatever it had changed before failing.
         /// </summary>
+        /// <param name="lnBaseIva">VAT base; on return, the last accepted value.</param>
+        /// <param name="lnIva">VAT amount; on return, the last accepted value.</param>
+        /// <param name="lnRecargo">Surcharge amount; on return, the last accepted value.</param>
+        /// <param name="dtDatos">
+        /// Data handed to the addons. All of them share this table, and changes made to it by an
+        /// addon that fails are not undone.
+        /// </param>
         protected void _AddonsDatosAlbaranRectificativaAbono(ref decimal lnBaseIva, ref decimal lnIva, ref decimal lnRecargo, DataTable dtDatos)
         {
-            DatosIvaRectificativa loDatosIvaRectificativa = new DatosIvaRectificativa
-            {
-                BaseIva = lnBaseIva,
-                Iva = lnIva,
-                Recargo = lnRecargo
-            };
+            // This working object travels from addon to addon. The ref parameters always hold the
+            // last accepted amounts, so the object can be rebuilt from them after a failure.
+            DatosIvaRectificativa loDatosIvaRectificativa = _CrearDatosIvaRectificativa(lnBaseIva, lnIva, lnRecargo);
 
 
             // Nothing runs when the document has no number or no addons.
@@ -132,14 +140,16 @@
 
                             oAddon._DatosRectificativaAbono(ref loDatosIvaRectificativa, dtDatos);
 
-                            // The amounts are written back after each addon, so the caller keeps
-                            // the last successful values even if a later addon throws.
-                            lnBaseIva = loDatosIvaRectificativa.BaseIva;
-                            lnIva = loDatosIvaRectificativa.Iva;
-                            lnRecargo = loDatosIvaRectificativa.Recargo;
+                            // The amounts are accepted after each addon that finishes, so the
+                            // caller keeps the last successful values even if a later addon throws.
+                            _AceptarDatosIvaRectificativa(loDatosIvaRectificativa, ref lnBaseIva, ref lnIva, ref lnRecargo);
                         }
                         catch (Exception e)
                         {
+                            // The addon may have changed some amounts before failing, or left no
+                            // object at all. The next addon starts again from the accepted amounts.
+                            loDatosIvaRectificativa = _CrearDatosIvaRectificativa(lnBaseIva, lnIva, lnRecargo);
+
                             // A failing addon is reported and the loop moves on to the next one.
                             _Documento._Addons_Messagebox(oAona.Key, "_AddonsDatosAlbaranRectificativaAbono", e.Message);
                         }
@@ -147,5 +157,38 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Builds the object that the addons work on from the amounts accepted so far. It is used
+        /// both before the first addon and after an addon that fails.
+        /// </summary>
+        private static DatosIvaRectificativa _CrearDatosIvaRectificativa(decimal lnBaseIva, decimal lnIva, decimal lnRecargo)
+        {
+            return new DatosIvaRectificativa
+            {
+                BaseIva = lnBaseIva,
+                Iva = lnIva,
+                Recargo = lnRecargo
+            };
+        }
+
+
+        /// <summary>
+        /// Takes over the amounts left by an addon that has finished. Either the three of them are
+        /// accepted or, if any cannot be read, none is.
+        /// </summary>
+        private static void _AceptarDatosIvaRectificativa(DatosIvaRectificativa toDatos, ref decimal lnBaseIva, ref decimal lnIva, ref decimal lnRecargo)
+        {
+            // Everything is read before anything is written, so a failure here leaves the ref
+            // parameters as they were.
+            decimal lnBaseIvaAddon = toDatos.BaseIva;
+            decimal lnIvaAddon = toDatos.Iva;
+            decimal lnRecargoAddon = toDatos.Recargo;
+
+            lnBaseIva = lnBaseIvaAddon;
+            lnIva = lnIvaAddon;
+            lnRecargo = lnRecargoAddon;
+        }
     }
 }
